In the conversation view, ticking rows, using the header check box and clicking rows in quick succession can leave the list reflecting an earlier action. A box ticked and then unticked may end up selected, a header untick may be undone by a row change made before it, and the preview may show a mail that is no longer the last one clicked. Selection changes should take effect strictly in the order the user made them. The header notification should follow any row changes made earlier, and only the most recently left-clicked mail should end up previewed.

The conversation view hands its user actions to this control through events, and each event is treated as if it were the only one in flight. A row check box change creates a new BackgroundWorker, wires DoWork and RunWorkerCompleted, fills a ConversationRowCheckBoxParams and calls RunWorkerAsync. Nothing asks whether an earlier worker has finished, and m_objBgWorkerConversationSelectAll is simply overwritten. The completion handler is empty, so nothing follows on from a finished change either.

Separate workers have no order between them. Take a row whose box is ticked and then quickly unticked. Two workers start, one with CheckBoxValue true and one with false. If the second finishes first, the first writes last and the row's mails stay selected although its box is empty. For a tool where the selection probably decides what gets exported or deleted, that is worse than a cosmetic glitch.

The header check box makes it sharper. Its two handlers run directly when the event arrives: they walk m_dtCacheSource, set SELECT_ALL, call AddMailIdToSelectedList for each mail, refresh the top check box and raise the header event. Row workers started a moment earlier may still be running. Tick a row and then untick the header: today the loop can write false for every mail, after which the late worker applies true for that row. One mail comes back after the user cleared everything.

I want the order of application to be the order of the user's actions, so I put both kinds of change into one queue, m_objPendingSelectionRequests. A request records whether it is a header change, the tag of the row and the wanted value. StartNextConversationSelection takes one request at a time. A row request goes to a worker as it does now, and the next one starts only from that worker's completion handler. A header request is applied in place on the calling thread, and the loop then moves on.

With that, the first example gives true, then false, and the row ends unselected whatever the two timings are. In the second example the header request waits until the row's worker completes, then writes false everywhere and raises HeaderCheckBoxUncheckedEvent. When nothing is pending, a header change still runs immediately inside the event, so the common case keeps its timing.

I considered dropping pending row changes when a header change arrives, since the header seems to override them. That is not safe: the header loop covers only the rows in m_dtCacheSource, and a conversation may well include mails outside that table. Dropping the row change could lose a selection that the header never touches. Waiting costs a little time but loses nothing.

I also considered a lock around the selection work. It would stop two changes from overlapping, but it would not decide which comes first, because whichever worker got the lock first would win. Taking that lock from the header handler would also block the window while a large conversation is processed. A queue fixes the order directly, and moving the header loop to a worker is not needed for it.

The queue needs no lock of its own provided it is used only on the UI thread. The conversation view's events are raised by user input, and a BackgroundWorker started there reports completion back through the same synchronization context. I state this in a comment on the fields. It still has to be checked that nothing raises the row check box event from a worker thread.

The two header handlers are near copies that differ in the boolean, the event raised and the names in the log. Since both now have to go through the same queue, I make the unchecked body into ApplyHeaderSelection with the wanted state as its argument, and each handler only queues its request. The subscriber check stays ahead of the loop, CheckUncheckOnlyTopCkBox is still called after it, and the log names remain the ones used today for each direction. EvidenceList subscribes to both header events; it gets them as before, only later when row changes are still pending.

Row clicks have the same shape: one new worker per click, and the completion handler calls SetObjectToViewOnRunWorkerCOmpleted with whatever result arrives. The control is probably disabled while a mail loads, but that can only happen once the worker has started, so a second click can slip in before it. If mail A is slow and mail B is fast, B is shown first and A then replaces it, though B was clicked last.

Clicks want a different rule from selections, because nobody needs an outdated preview. A left click therefore clears whatever click is still waiting before it is queued, and only one click worker runs at a time. When a worker completes while another left click is waiting, its result is not shown. For clicks on A, B and C during A's loading, B is never loaded, A's result is skipped and C is shown.

Right clicks deserve care. They probably only prepare the context menu and yield no mail, so a waiting right click must not suppress the preview of the left click before it. That is why the completion handler looks for a waiting left click specifically, and why a right click is added to the queue without clearing it. I keep this queue apart from the selection queue so that a preview does not wait behind a long run of selection changes.

Failure paths must not stall either queue. If starting a row selection worker throws, the running flag is reset, the error is logged and the loop continues. The click completion resets its flag in a finally block, after the result has been shown, so a click that arrives during the display waits its turn. If a click worker cannot start, I also re-enable the mail list, because an earlier skipped result may have left it disabled.

Tests should hold one row worker back, queue the opposite value for the same row, and expect the last value to win. Another should tick a row, untick the header while that worker is blocked, and expect the header event only after it completes, with every cached row's SELECT_ALL false. For previews, two quick left clicks should show only the second mail, while a left click followed by a right click should still show the first. A header change with nothing pending should raise its event before the handler returns.

@@ -50,6 +50,39 @@
 
         #endregion
 
+        #region C o n v e r s a t i o n    R e q u e s t s
+
+        /// <summary>
+        /// One selection change made in the conversation view.
+        /// </summary>
+        private class ConversationSelectionRequest
+        {
+            /// <summary>True for the header check box, false for the check box of a row.</summary>
+            public bool IsHeader;
+
+            /// <summary>Tag of the row, null for the header check box.</summary>
+            public object TagValue;
+
+            /// <summary>Wanted state of the check box.</summary>
+            public bool CheckBoxValue;
+        }
+
+        // The queues and flags below are used on the UI thread only.
+
+        /// <summary>
+        /// Selection changes that are not applied yet, in the order the user made them.
+        /// </summary>
+        private readonly Queue<ConversationSelectionRequest> m_objPendingSelectionRequests = new Queue<ConversationSelectionRequest>();
+        private bool m_blSelectionRequestRunning = false;
+
+        /// <summary>
+        /// Row clicks that are not handled yet. A left click replaces all clicks waiting before it.
+        /// </summary>
+        private readonly Queue<ConversationRowClickedParams> m_objPendingConversationClicks = new Queue<ConversationRowClickedParams>();
+        private bool m_blConversationClickRunning = false;
+
+        #endregion
+
         #region  C o n s t r u c t o r  ------------------------------------------------------------------------------------
         /// <summary>
         /// Constructor of the MailListview.
@@ -133,13 +166,7 @@
             const string MethodName = "m_objConversationView_RowCheckBoxValueChangedEvent";
             try
             {
-                m_objBgWorkerConversationSelectAll = new BackgroundWorker();
-                m_objBgWorkerConversationSelectAll.DoWork += m_objBgWorkerConversationSelectAll_DoWork;
-                m_objBgWorkerConversationSelectAll.RunWorkerCompleted += m_objBgWorkerConversationSelectAll_RunWorkerCompleted;
-                ConversationRowCheckBoxParams objParams = new ConversationRowCheckBoxParams();
-                objParams.CheckBoxValue = CheckBoxVal;
-                objParams.TagValue = TagValue;
-                m_objBgWorkerConversationSelectAll.RunWorkerAsync(objParams);
+                QueueConversationSelection(false, TagValue, CheckBoxVal);
             }
             catch (Exception Ex)
             {
@@ -150,6 +177,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_objBgWorkerConversationSelectAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_blSelectionRequestRunning = false;
+            StartNextConversationSelection();
+        }
+
+        /// <summary>
+        /// Adds a selection change behind the ones already waiting.
+        /// It is applied at once when no other change is pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueConversationSelection(bool p_blIsHeader, object p_TagValue, bool p_blChecked)
+        {
+            ConversationSelectionRequest objRequest = new ConversationSelectionRequest();
+            objRequest.IsHeader = p_blIsHeader;
+            objRequest.TagValue = p_TagValue;
+            objRequest.CheckBoxValue = p_blChecked;
+            m_objPendingSelectionRequests.Enqueue(objRequest);
+            StartNextConversationSelection();
+        }
+
+        /// <summary>
+        /// Applies the waiting selection changes one after the other.
+        /// Row changes run in the background, the next change starts when they complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartNextConversationSelection()
+        {
+            const string MethodName = "StartNextConversationSelection";
+            while (!m_blSelectionRequestRunning && m_objPendingSelectionRequests.Count > 0)
+            {
+                ConversationSelectionRequest objRequest = m_objPendingSelectionRequests.Dequeue();
+                m_blSelectionRequestRunning = true;
+                try
+                {
+                    if (objRequest.IsHeader)
+                    {
+                        ApplyHeaderSelection(objRequest.CheckBoxValue);
+                        m_blSelectionRequestRunning = false;
+                    }
+                    else
+                    {
+                        m_objBgWorkerConversationSelectAll = new BackgroundWorker();
+                        m_objBgWorkerConversationSelectAll.DoWork += m_objBgWorkerConversationSelectAll_DoWork;
+                        m_objBgWorkerConversationSelectAll.RunWorkerCompleted += m_objBgWorkerConversationSelectAll_RunWorkerCompleted;
+                        ConversationRowCheckBoxParams objParams = new ConversationRowCheckBoxParams();
+                        objParams.CheckBoxValue = objRequest.CheckBoxValue;
+                        objParams.TagValue = objRequest.TagValue;
+                        m_objBgWorkerConversationSelectAll.RunWorkerAsync(objParams);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    m_blSelectionRequestRunning = false;
+                    m_objLogFile.LogError(CLASS_NAME, MethodName, Ex);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,11 +261,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_objConversationView_HeaderCheckBoxUnCheckedEvent()
         {
+            QueueConversationSelection(true, null, false);
+        }
+
+        /// <summary>
+        /// Selects or unselects all the mails of the list and raises the matching header event.
+        /// </summary>
+        /// <param name="p_blChecked">State of the header check box.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHeaderSelection(bool p_blChecked)
+        {
+            string strMethodName = p_blChecked
+                ? "m_objConversationView_HeaderCheckBoxCheckedEvent"
+                : "m_objConversationView_HeaderCheckBoxUnCheckedEvent";
             string strReaderID = string.Empty;
             MailID objMID = null;
             try
             {
-                if (HeaderCheckBoxUncheckedEvent != null)
+                if (p_blChecked ? HeaderCheckBoxCheckedEvent != null : HeaderCheckBoxUncheckedEvent != null)
                 {
                     if (dataGridView_MailItems.m_dtCacheSource != null && dataGridView_MailItems.m_dtCacheSource.Rows.Count > 0)
                     {
@@ -192,63 +287,38 @@
                             try
                             {
                                 objMID = MailID.GetMailIDObject(Convert.ToString(dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID]));
-                                dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.SELECT_ALL] = false;
+                                dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.SELECT_ALL] = p_blChecked;
                                 strReaderID = Convert.ToString(dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.READER_MD5]);
-                                m_objBusinessLogic.AddMailIdToSelectedList(objMID, strReaderID, false);
+                                m_objBusinessLogic.AddMailIdToSelectedList(objMID, strReaderID, p_blChecked);
                             }
                             catch (Exception ExForLoop)
                             {
-                                m_objLogFile.LogError(CLASS_NAME, "m_objConversationView_HeaderCheckBoxUnCheckedEvent[For Loop]", ExForLoop);
+                                m_objLogFile.LogError(CLASS_NAME, strMethodName + "[For Loop]", ExForLoop);
                             }
                         }
 
                         CheckUncheckOnlyTopCkBox();
                     }
-                    HeaderCheckBoxUncheckedEvent();
-                }
-            }
-            catch (Exception Ex)
-            {
-                m_objLogFile.LogError(CLASS_NAME, "m_objConversationView_HeaderCheckBoxUnCheckedEvent", Ex);
+                    if (p_blChecked)
+                    {
+                        HeaderCheckBoxCheckedEvent();
+                    }
+                    else
+                    {
+                        HeaderCheckBoxUncheckedEvent();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, strMethodName, Ex);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_objConversationView_HeaderCheckBoxCheckedEvent()
         {
-            string strReaderID = string.Empty;
-            MailID objMID = null;
-            try
-            {
-                if (HeaderCheckBoxCheckedEvent != null)
-                {
-                    if (dataGridView_MailItems.m_dtCacheSource != null && dataGridView_MailItems.m_dtCacheSource.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dataGridView_MailItems.m_dtCacheSource.Rows.Count; i++)
-                        {
-                            try
-                            {
-                                objMID = MailID.GetMailIDObject(Convert.ToString(dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.COMPLETE_MAIL_ID]));
-                                dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.SELECT_ALL] = true;
-                                strReaderID = Convert.ToString(dataGridView_MailItems.m_dtCacheSource.Rows[i][Mail_DataStore.MailsDTCols.READER_MD5]);
-                                m_objBusinessLogic.AddMailIdToSelectedList(objMID, strReaderID, true);
-                            }
-                            catch (Exception ExForLoop)
-                            {
-                                m_objLogFile.LogError(CLASS_NAME, "m_objConversationView_HeaderCheckBoxCheckedEvent[For Loop]", ExForLoop);
-                            }
-                        }
-
-                        CheckUncheckOnlyTopCkBox();
-                    }
-
-                    HeaderCheckBoxCheckedEvent();
-                }
-            }
-            catch (Exception Ex)
-            {
-                m_objLogFile.LogError(CLASS_NAME, "m_objConversationView_HeaderCheckBoxCheckedEvent", Ex);
-            }
+            QueueConversationSelection(true, null, true);
         }
         #endregion
 
@@ -431,13 +501,16 @@
                     return;
                 }
 
-                m_objBgWorkerConversationView = new BackgroundWorker();
-                m_objBgWorkerConversationView.DoWork += m_objBgWorkerConversationView_DoWork;
-                m_objBgWorkerConversationView.RunWorkerCompleted += m_objBgWorkerConversationView_RunWorkerCompleted;
                 ConversationRowClickedParams objParams = new ConversationRowClickedParams();
                 objParams.objMouseButtons = p_MouseButtons;
                 objParams.TagValue = p_TagValue;
-                m_objBgWorkerConversationView.RunWorkerAsync(objParams);
+                if (p_MouseButtons == MouseButtons.Left)
+                {
+                    //Only the mail clicked last has to be loaded
+                    m_objPendingConversationClicks.Clear();
+                }
+                m_objPendingConversationClicks.Enqueue(objParams);
+                StartNextConversationClick();
             }
             catch (Exception Ex)
             {
@@ -456,12 +529,48 @@
                 {
                     objMailNode = (Mail)e.Result;
                 }
-                SetObjectToViewOnRunWorkerCOmpleted(objMailNode, true);
-
+                //When a newer left click is waiting, its mail is shown instead of this one
+                if (!m_objPendingConversationClicks.Any(objClick => objClick.objMouseButtons == MouseButtons.Left))
+                {
+                    SetObjectToViewOnRunWorkerCOmpleted(objMailNode, true);
+                }
             }
             catch (Exception Ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, MethodName, Ex);
+            }
+            finally
+            {
+                m_blConversationClickRunning = false;
+                StartNextConversationClick();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting row click when no other click is being handled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartNextConversationClick()
+        {
+            const string MethodName = "StartNextConversationClick";
+            while (!m_blConversationClickRunning && m_objPendingConversationClicks.Count > 0)
+            {
+                ConversationRowClickedParams objParams = m_objPendingConversationClicks.Dequeue();
+                m_blConversationClickRunning = true;
+                try
+                {
+                    m_objBgWorkerConversationView = new BackgroundWorker();
+                    m_objBgWorkerConversationView.DoWork += m_objBgWorkerConversationView_DoWork;
+                    m_objBgWorkerConversationView.RunWorkerCompleted += m_objBgWorkerConversationView_RunWorkerCompleted;
+                    m_objBgWorkerConversationView.RunWorkerAsync(objParams);
+                }
+                catch (Exception Ex)
+                {
+                    m_blConversationClickRunning = false;
+                    m_objLogFile.LogError(CLASS_NAME, MethodName, Ex);
+                    //A skipped result may have left the list disabled
+                    EnableOrDisableMailListControl(true);
+                }
             }
         }
 
